The Office report often says nothing about where an application lives, even when it is installed. The machine-wide App Paths lookup reads only the registry view that matches the running process. A 32-bit host on 64-bit Windows therefore misses the entries a 64-bit Office registers, and the reverse may happen too. When that lookup fails, the report drops the "App Path Full" and file version lines for that application.

The machine lookup should also check the other registry view on a 64-bit system. Applications installed with a different bitness from the host should then show their path and file version. Everything else in the report should stay as it is.

GetComponentPath first tries the current user's App Paths key. If that yields nothing, it opens Registry.LocalMachine, descends to "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" plus the upper-cased executable name, and reads the "Path" value. When blnFullPath is set, it appends the executable name. Registry.LocalMachine always opens in the view that matches the process's bitness. On 64-bit Windows, a 32-bit process that asks for a key under HKLM\Software is quietly redirected to the 32-bit view. So if Office is 64-bit and its App Paths entry lives only in the 64-bit view, OpenSubKey returns null. componentPath stays null, and ListAllOfficeVersions turns that into "Not Found Err.". The File.Exists check then fails, and the report prints only the name and version line.

Here is a concrete case. Suppose the error collector runs as a 32-bit process, and the 64-bit view holds App Paths\EXCEL.EXE with Path "C:\Program Files\Microsoft Office\root\Office16\", and nothing sits in the user hive. Today the lookup returns null, and Excel gets a single report line plus the separator. With the new code, the default view still finds nothing. The process is 32-bit on a 64-bit system, so the Registry64 view is tried next. It returns that directory, and with blnFullPath the result is the directory plus "EXCEL.EXE". If that file exists, the report gains the "App Path Full = ..." and "App Exists: ..." lines. The mirror case, a 64-bit host with a 32-bit installation, probably behaves the same way and is covered by trying Registry32.

I want the machine lookup to happen in one small helper that takes a RegistryView. The helper opens the LocalMachine base key for that view with RegistryKey.OpenBaseKey, opens the App Paths subkey, and returns its "Path" value. It swallows any exception exactly as the current try/catch does, so a missing value still means "nothing found" rather than a failure. Using blocks close both the base key and the subkey. That replaces the old RCMachine.Close at the end of GetComponentPath, which only ever closed whatever key it last held.

I could have repeated the existing try block twice inline. That would double the registry path string and the close handling inside a method that is already long. I also considered swapping Registry.LocalMachine for a fixed Registry64 view. That would break the common case where a 32-bit Office is found through redirection today. The default view goes first so that current results never change, and the other view is only a fallback.

The fallback runs only when the default view gives a null or empty path and Environment.Is64BitOperatingSystem is true. On a 32-bit system there is no other view to ask. The other view is Registry32 for a 64-bit process and Registry64 otherwise. Its result is used only when it is non-empty, so the earlier outcomes survive. If the default view found an empty Path and the other view has none, the method still returns that empty string with the executable name appended, as before. If neither view has the key, componentPath keeps whatever the user hive left in it, which today is null or an empty string. The executable name is appended only when a machine path was actually found, which matches the old placement inside the "RCMachine != null" branch.

The current-user lookup stays as it is. HKCU\Software\Microsoft\Windows is not split by bitness in the same way, and the task is only about the machine hive. The CurVer lookups in GetVersionsString and GetVersionsID read ProgID keys under Software\Classes. Those are probably shared between views on current Windows, so I leave them alone rather than widen the change on a guess.

Two comments become inaccurate, and I fix both. The header says paths come from "the App Paths registry keys", and I extend that to mention both registry views. The summary on GetComponentPath says the machine key's "Path" value is checked only if the user hive yields nothing. That remains true, but it now needs to say that the second registry view is tried on 64-bit Windows. GetSummary, which SoftwareBase calls with its writer, keeps its signature and output format, so that caller is unaffected.

A test should pin down a few things. On a 32-bit system only the default view is consulted. A path found in the default view wins even when the other view holds a different one. A path present only in the other view is returned with the executable name appended when blnFullPath is true, and without it when false. When neither view has the key, the method returns null, and the report line for that application looks exactly as it does today.

@@ -2,7 +2,8 @@
  * Builds a text report of which applications named in MSOfficeApp are installed, with their
  * registered versions and file versions, and writes it to a TextWriter. GetSummary is the entry
  * point and fills a StringBuilder through ListAllOfficeVersions. For each enum name, that method
- * asks GetComponentPath for an executable path from the App Paths registry keys, and asks
+ * asks GetComponentPath for an executable path from the App Paths registry keys (on 64-bit
+ * Windows the machine key is read in both the 32-bit and 64-bit registry views), and asks
  * GetVersionsString for the version from the ProgID's CurVer key. Enum names serve as ProgIDs once
  * underscores become dots, so Word_Application is looked up as Word.Application.
  */
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Checks the current user's App Paths key first, using its default value. Only if that
-        /// yields nothing does it check the machine key's "Path" value. Any exception in either
+        /// yields nothing does it check the machine key's "Path" value, first in the process's own
+        /// registry view and then, on 64-bit Windows, in the other view. Any exception in either
         /// lookup, such as a missing value, is swallowed. Null is returned when neither hive yields
         /// a path.
         /// </summary>
@@ -207,27 +209,45 @@
             {
             }
 
-            RegistryKey RCMachine = Registry.LocalMachine;
             if (string.IsNullOrEmpty(componentPath))
             {
-                try
-                {
-                    RCMachine = RCMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exefilename, false);
-                    if (RCMachine != null)
-                    {
-                        componentPath = RCMachine.GetValue("Path").ToString();
-                        if (blnFullPath)
-                            componentPath = componentPath + exefilename;
-                    }
-                }
-                catch
-                {
-                }
-            }
-            if (RCMachine != null)
-                RCMachine.Close();
+                string machinePath = GetMachineAppPath(exefilename, RegistryView.Default);
+                // A process only sees the App Paths entries of its own bitness by default, so on a
+                // 64-bit system the other registry view is consulted before giving up.
+                if (string.IsNullOrEmpty(machinePath) && Environment.Is64BitOperatingSystem)
+                {
+                    RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                    string otherPath = GetMachineAppPath(exefilename, otherView);
+                    if (!string.IsNullOrEmpty(otherPath))
+                        machinePath = otherPath;
+                }
+                if (machinePath != null)
+                    componentPath = blnFullPath ? machinePath + exefilename : machinePath;
+            }
 
             return componentPath;
+        }
+
+        /// <summary>
+        /// Reads the "Path" value of the machine App Paths key for the executable in one registry
+        /// view. Any exception, such as a missing value, is swallowed, and null is returned when the
+        /// key or value is absent.
+        /// </summary>
+        private static string GetMachineAppPath(string exefilename, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey appKey = baseKey.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exefilename, false))
+                {
+                    if (appKey != null)
+                        return appKey.GetValue("Path").ToString();
+                }
+            }
+            catch
+            {
+            }
+            return null;
         }
 
         /// <summary>
